In a multi-select ListBox, code can add an item to the selection through SelectedIndex but cannot take a single item out. The only way is to reset to -1 and select the rest again, raising SelectedIndexChanged at every step. Please provide SetSelected(index, value), GetSelected(index) and ClearSelected() on the list box, and Add, Remove and Clear on SelectedIndices. Each call should raise the event at most once, and only when the selection really changes. Bad indexes, and SetSelected or Add with SelectionMode.None, should be rejected. SelectedIndex and the IList view of SelectedIndices must behave as today.

The gap shows in the SelectedIndex setter. Once the mode check is passed, there are three outcomes: a value of -1 empties the selection, any other value in SelectionMode.One replaces it, and in the remaining modes the value is concatenated to the indexes already selected. None of these takes one index out and leaves the others alone, and the remark above the property says as much: setting the index adds the item to the selection.

The other public door is SelectedIndices, whose class is documented as a read-only collection. Reading it tells code which items are selected, but its own summary rules out changing anything there. So a form that wants a button to drop one entry from a multiple selection has no direct way to do it, although the user can probably do the same with a click.

There is a workaround, and it is a poor one. Take five items in a multi-select mode with 1 and 3 selected, and suppose item 1 has to go. Under the present lines the code sets SelectedIndex to -1, which selects nothing, and then sets it to 3, which selects item 3. The final state {3} is right, but the selection has changed twice, so SetSelection calls NotifySelectionChanged twice, and after the first step a handler sees an empty selection that nobody asked for. With ten items selected, removing one costs ten notifications.

With the new method, SetSelected(1, false) on the same list reads {1, 3}, filters out 1 and hands {3} to SetSelection in a single call. There is one change and one notification, and no intermediate empty state. SetSelected(4, true) on the original list hands over 1, 3 and 4, which is exactly what assigning 4 to SelectedIndex does today.

The piece I want to build on is SetSelection. It takes the complete set of wanted indexes and only calls NotifySelectionChanged when SetSelectedIndices returns true. That already gives the "at most once, and only on a real change" rule, so the new methods need only compute the target set. Flipping a flag on one item directly would be slightly cheaper, but it would need its own change detection and its own handling of the single-selection case, and I would rather have a single path for every selection change made from code.

Since selecting one item is then the same operation in two places, I let the setter delegate: -1 goes to ClearSelected and anything else to SetSelected with true. The mode check in the setter stays in front of both calls, so assigning -1 in SelectionMode.None still throws as it does now. The branches in SetSelected for a true value are the same as the ones leaving the setter, replace for One and concatenate otherwise, so the results of assigning SelectedIndex do not move. The setter's own range check also stays, so its exception keeps reporting SelectedIndex and not the parameter name of the new method.

For the semantics of SetSelected itself, a false value removes the index in any selecting mode. In SelectionMode.One that leaves nothing selected if the index was the selected one, and changes nothing otherwise. A true value in SelectionMode.One replaces the current selection and does not fail, which matches how SelectedIndex treats that mode. Deselecting an item that is not selected, or selecting one that already is, produces the same set and therefore no notification.

Bad input should be loud. An index below zero or not less than the number of items throws ArgumentOutOfRangeException, and an items collection that has not been created counts as zero items, so an untouched list box rejects index 0 and does not hit a null reference. Unlike SelectedIndex, -1 is not a special value here, because "item -1" means nothing to these methods; ClearSelected is the explicit way to empty the selection. In SelectionMode.None, SetSelected throws the same ArgumentException text as the setter, even when the value is false, so that a caller notices the wrong mode early.

ClearSelected does not check the mode. Clearing a list that cannot have a selection is already satisfied, and throwing there would force callers to test the mode before a harmless reset. GetSelected does not check it either, since reading is always meaningful; it only validates the index. I read the flag from the item and do not search the array of selected indexes, because that asks the question directly.

I could stop at the three methods, but a caller who is already working with SelectedIndices will look for the operations there. Add, Remove and Clear on that class are thin: Add forwards to SetSelected with true, Clear forwards to ClearSelected, and Remove first checks Contains and then calls SetSelected with false. The check makes Remove forgiving, as removing something absent from a collection normally is, so an index that is not selected, even one past the end, is ignored. Add has no such excuse and rejects an index without an item.

The delicate point is that the class implements IList and its summary calls it read-only. Code that handles it through the interface, such as a generic editor, probably relies on being refused, and I do not want that to change by accident. The new members are therefore ordinary public ones taking an int, and I leave the interface members alone. The summary, however, becomes misleading, so it loses the word read-only and gains a remark that explains the two views.

CheckedListBox derives from ListBox, so it gains the new methods as well. They concern selection and not the checked state, and they go through the same SetSelection as before, so I expect nothing new there. What I still have to check is that neither it nor the base class already declares a member with one of these names, since that would produce a hiding warning.

A data-bound list needs some thought too. The notification probably moves the data source position to the first selected index, as it does for any selection change. Deselecting the first of two items would then move the position to the second one, which seems right to me, and it is the same path a SelectedIndex assignment already takes. It deserves one test with a bound multi-select list so that the position handler does not bring the removed item back.

The tests should pin down the {1, 3} case with its single event, a repeated SetSelected that raises none, replacement in SelectionMode.One, and the exceptions for -1, for the item count and for SelectionMode.None. For SelectedIndices they should cover Remove of an unselected index doing nothing, Clear raising one event, and the IList members still refusing. A last group should assign SelectedIndex in each mode, including -1, and confirm that the selection and the exceptions are what they are today.

@@ -152,7 +152,8 @@
 		/// Gets or sets the index of the selected item, or -1 when no item is selected.
 		/// </summary>
 		/// <remarks>
-		/// When more items can be selected, setting the index adds the item to the selection.
+		/// When more items can be selected, setting the index adds the item to the selection;
+		/// use <see cref="SetSelected"/> to remove a single item from the selection.
 		/// </remarks>
 		/// <exception cref="ArgumentOutOfRangeException">The value is less than -1 or not less than the number of items.</exception>
 		/// <exception cref="ArgumentException"><see cref="SelectionMode"/> is <see cref="SelectionMode.None"/>.</exception>
@@ -180,17 +181,18 @@
 					throw new ArgumentException(SR.GetString("ListBoxInvalidSelectionMode"));
 
 				if (value == -1)
-					SetSelection(new int[0]);
-				else if (_selectionMode == SelectionMode.One)
-					SetSelection(new[] { value });
+					ClearSelected();
 				else
-					SetSelection(_items.GetSelectedIndices().Concat(new[] { value }));
+					SetSelected(value, true);
 			}
 		}
 
 		/// <summary>
 		/// Gets the indexes of the selected items.
 		/// </summary>
+		/// <remarks>
+		/// Adding or removing an index selects or deselects the corresponding item.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[SRDescription("ListBoxSelectedIndicesDescr")]
@@ -305,6 +307,58 @@
 
 			if (!oldSelection.SequenceEqual(items.GetSelectedIndices()))
 				NotifySelectionChanged();
+		}
+
+		/// <summary>
+		/// Determines whether the item at the specified index is selected.
+		/// </summary>
+		/// <param name="index">The index of the item.</param>
+		/// <returns>true when the item is selected.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or not less than the number of items.</exception>
+		public bool GetSelected(int index)
+		{
+			CheckItemIndex(index);
+			return _items.GetItem(index).Selected;
+		}
+
+		/// <summary>
+		/// Selects or deselects the item at the specified index.
+		/// </summary>
+		/// <remarks>
+		/// When only one item can be selected, selecting an item replaces the current selection.
+		/// </remarks>
+		/// <param name="index">The index of the item.</param>
+		/// <param name="value">true to select the item, false to deselect it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index is less than 0 or not less than the number of items.</exception>
+		/// <exception cref="ArgumentException"><see cref="SelectionMode"/> is <see cref="SelectionMode.None"/>.</exception>
+		public void SetSelected(int index, bool value)
+		{
+			CheckItemIndex(index);
+
+			if (_selectionMode == SelectionMode.None)
+				throw new ArgumentException(SR.GetString("ListBoxInvalidSelectionMode"));
+
+			if (!value)
+				SetSelection(_items.GetSelectedIndices().Where(i => i != index));
+			else if (_selectionMode == SelectionMode.One)
+				SetSelection(new[] { index });
+			else
+				SetSelection(_items.GetSelectedIndices().Concat(new[] { index }));
+		}
+
+		/// <summary>
+		/// Deselects all the items.
+		/// </summary>
+		public void ClearSelected()
+		{
+			SetSelection(new int[0]);
+		}
+
+		private void CheckItemIndex(int index)
+		{
+			var count = _items == null ? 0 : _items.Count;
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(nameof(index), SR.GetString("InvalidArgument", nameof(index), index));
 		}
 
 		private void SetSelection(IEnumerable<int> indices)
@@ -1009,8 +1063,12 @@
 		#region SelectedIndexCollection
 
 		/// <summary>
-		/// Represents the read-only collection of the indexes of the selected items in a <see cref="ListBox"/>.
-		/// </summary>
+		/// Represents the collection of the indexes of the selected items in a <see cref="ListBox"/>.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Add"/>, <see cref="Remove"/> and <see cref="Clear"/> change the selection of the list box;
+		/// the collection is read-only when it is used through <see cref="IList"/>.
+		/// </remarks>
 		[ApiCategory("Lists & Grids/ListBox")]
 		public class SelectedIndexCollection : IList
 		{
@@ -1077,6 +1135,33 @@
 			}
 
 			/// <summary>
+			/// Selects the item at the specified index.
+			/// </summary>
+			/// <param name="selectedIndex">The index of the item.</param>
+			public void Add(int selectedIndex)
+			{
+				this.owner.SetSelected(selectedIndex, true);
+			}
+
+			/// <summary>
+			/// Deselects the item at the specified index; an index that is not selected is ignored.
+			/// </summary>
+			/// <param name="selectedIndex">The index of the item.</param>
+			public void Remove(int selectedIndex)
+			{
+				if (Contains(selectedIndex))
+					this.owner.SetSelected(selectedIndex, false);
+			}
+
+			/// <summary>
+			/// Deselects all the items.
+			/// </summary>
+			public void Clear()
+			{
+				this.owner.ClearSelected();
+			}
+
+			/// <summary>
 			/// Copies the selected indexes to an array.
 			/// </summary>
 			/// <param name="destination">The destination array.</param>
